The export, cutscene and full-weapons tests use examples too simple to tell correct behaviour from near misses. The only gear preset has its highest research requirement on its last item, and the one dynamic mission comes last. The cutscene test never checks that the wait holds before the credits roll, and the weapons run faces a single enemy, so finishing at the first loss looks the same as finishing when none remain. Please make these cases strong enough to catch such mistakes, including a weapons run against several enemies. Every existing check must stay as strict as it is.

The tests here build small scenes and check the results, and their assertions are mostly exact. The weakness is in the data they feed in. In several places there is one of each thing, arranged so that a wrong rule gives the same answer as the right one. I want to change the examples so that the right rule is the only one that fits.

The clearest case is the preset table of the export. The rule is the sum of the item prices and the highest research requirement. The Marine preset holds the rifle, at 100 credits and 10 research, then the helmet, at 250 and 30. The expected row is "Marine,350,30". An export that simply keeps the research of the last item it visits also gives 30, so the present test cannot tell a maximum from a last value.

I keep Marine exactly as it is and put two presets beside it. A medkit costing 320 with research 45 gives me a third item. Medic holds the medkit and then the rifle, so its row is "Medic,420,45", where a last-value rule would write 10. Scout holds rifle, medkit and helmet, so its row is "Scout,670,45", where a last-value rule gives 30 and a first-value rule gives 10. Across the three presets the highest item stands last, first and in the middle.

The mission table has the same problem with order. Today the fixed mission comes first and the templated one second. A loop that stops at the first templated mission, rather than skipping it, still lists "First Contact,300,40" and passes. With dynamic missions before, between and after two fixed ones, stopping early loses both rows, and failing to skip adds rows the expected block does not have. The block is matched as one contiguous string, so an extra row breaks it too.

Champions and ship upgrades each have a single entry, which cannot show that the tables go beyond one row. I add a second champion, and a second shield with the same title key but a different mark. Two marks from one key are more useful than two unrelated titles, because they show that the mark is filled in per item. I list the new rows in rising order of cost within their tables, because the point here is completeness and I don't want to imply a claim about sorting.

Building all of this inline would repeat long chains of field names, so I give missions, champions, presets and upgrades small builders, in the same manner as the existing one for gear. The preset builder takes the items themselves and wraps each in the pair type the preset field needs. That keeps the relevant numbers side by side in the test, where a reader can add them up.

In the cutscene test, the playlist has a start step, a wait of 1 second and a finish step. The present test checks the state one frame after the rig spawns, then runs until the credits screen appears, with a limit of 120 frames. If the wait were skipped and the finish step ran a frame later, that would still pass. Nothing confirms that the hub stays cleared in between.

I therefore look again 30 frames further on, when the wait should still be running. The weapons test already treats 200 frames as short of the five seconds it names, so a frame is under a fortieth of a second, and 31 frames are under 0.78 seconds. That is comfortably inside the wait. At that point the rig must still exist, the fighters must still be hidden, the letterbox must still be up and the credits must not have appeared. I reduce the remaining limit to 90 frames, so the total allowed after the first check stays at 120 and the existing bound is no looser.

The full-weapons test is the largest gap. Its scene has one enemy. It checks that ten frames with the enemy present produce no "COMPLETED", then switches the enemy off and expects the line within two frames. With one enemy, "an enemy has gone" and "no enemy remains" happen at the same moment. A run that logs at the first loss would pass.

With three enemies the two rules separate. I switch them off one at a time, and before each one leaves I run ten frames and require that the log holds no "COMPLETED". Those checks happen with three, two and one still registered, and I compare the size of the enemy list with the expected number each time. Only after the last has gone do I expect the line, again within two frames. A run that finishes at the first loss fails on the second pass through the loop, with two enemies left.

A second test needs the whole mission scene, which is far too long to copy. I turn the setup into a loader that takes the number of enemies and hands back the ship, the sections, the shield and the run. The hub part of this class already follows that pattern with its own handle class and loader. A theory with an enemy count was the alternative, but the two cases assert different things: one follows power units and tagging in detail, the other follows departures. Separate facts read better than one test full of branches.

The loader stops before the first frame, so the one-enemy test still steps that frame itself and still sees the split of 1, 1, 1, 1 before the run is switched on. Putting the ship into normal flight, activating the run and stepping once always belong together, so they become one step on the handles. I also check that the shield is not overdriven before the run starts. Without that, the existing check that it is overdriven afterwards would hold for a shield that always reports so.

For three enemies I wait only until any of them is tagged, within 600 frames. That matches the 200 plus 400 frames the one-enemy test allows. Whether the run tags every enemy in the same frame is something I would still have to check, and this test does not need to decide it, since its subject is the finish. The detailed check on tagging and on the move to 0, 4, 0, 0 stays with the single enemy, where it is unambiguous.

The rows and assertions that exist today all remain, and the comments that describe the examples move with them. The risk I see is in the new expectations: the export probably writes its entries in the order given, and the run probably reads the enemy list afresh each frame. If either is wrong, the stronger tests will say so, which is the reason for having them.

@@ -2,7 +2,8 @@
  * Tests in the shared "engine" collection that build small scenes inside EngineLoop.LoadObjects,
  * advance them frame by frame and check the results: the debug panel's static Instance and its
  * input pass-through, the game-data export's CSV tables, a hub cutscene rig's start and finish
- * steps, and a full-weapons auto test run. Each test relies on the constructor's reset of the
+ * steps with the wait between them, and full-weapons auto test runs against one enemy and
+ * against several. Each test relies on the constructor's reset of the
  * host, Rewired and the Wingrove event log. Dispose clears Rewired again afterwards. Two helpers
  * are shared: PressAndRelease spends one frame with a button held and one with it released, and
  * LogOf captures Console.Error output while an action runs. The usual order is to build objects,
@@ -155,6 +156,39 @@
             .Set("m_price", price).Set("m_researchUnlockRequirement", research);
     }
 
+    // A mission without a template, which the export lists with its rewards.
+    private static CampaignMissionData FixedMission(string title, int funds, int research)
+    {
+        return ScriptableObject.CreateInstance<CampaignMissionData>().Set("m_missionTitle", title)
+            .Set("m_missionRewardFunds", funds).Set("m_missionRewardResearch", research);
+    }
+
+    // A mission with an m_missionDataTemplate, which the export leaves out.
+    private static CampaignMissionData DynamicMission(string title)
+    {
+        return ScriptableObject.CreateInstance<CampaignMissionData>().Set("m_missionTitle", title)
+            .Set("m_missionDataTemplate", ScriptableObject.CreateInstance<MissionDataTemplate>());
+    }
+
+    private static PhasmidChampionData Champion(string name, int credits, int research)
+    {
+        return ScriptableObject.CreateInstance<PhasmidChampionData>().Set("m_championName", name)
+            .Set("m_rewardCredits", credits).Set("m_rewardResearch", research);
+    }
+
+    // A preset has no costs of its own: the export derives its row from these items.
+    private static CrewEquipmentCataloguePreset Preset(string title, params CrewEquipmentCatalogueItem[] items)
+    {
+        return ScriptableObject.CreateInstance<CrewEquipmentCataloguePreset>().Set("m_namedTextTitle", title)
+            .Set("m_presetItems", items.Select(item => new CrewEquipmentCataloguePreset.PresetItemVariantPair { m_item = item }).ToArray());
+    }
+
+    private static ShipUpgradeEquippableCatalogueItem Upgrade(string title, int mark, int price, int research)
+    {
+        return ScriptableObject.CreateInstance<ShipUpgradeEquippableCatalogueItem>().Set("m_namedTextTitle", title)
+            .Set("m_markNumber", mark).Set("m_price", price).Set("m_researchUnlockThreshold", research);
+    }
+
     // Its Start loads English into the scene's catalogue and writes, to the log only, one table
     // each of the campaign's fixed missions (dynamic ones left out), champions, gear, presets (the
     // sum of their items' prices, the highest research) and ship upgrades, titles with their mark.
@@ -172,35 +206,36 @@
             {
                 Text("m_first", "First Contact", fonts), Text("m_dynamic", "Patrol", fonts), Text("champ_queen", "Queen Mantis", fonts),
                 Text("gear_rifle", "Pulse Rifle Mk {0}", fonts), Text("gear_helmet", "Helmet", fonts), Text("preset_marine", "Marine", fonts),
-                Text("ship_shield", "Shield Mk {0}", fonts),
+                Text("ship_shield", "Shield Mk {0}", fonts), Text("m_siege", "Siege", fonts), Text("champ_stalker", "Stalker King", fonts),
+                Text("gear_medkit", "Medkit", fonts), Text("preset_medic", "Medic", fonts), Text("preset_scout", "Scout", fonts),
             }) })
             .Set("m_fontGroup", fonts);
         LanguageSelection languages = ScriptableObject.CreateInstance<LanguageSelection>()
             .Set("m_supportedLanguages", new[] { new LanguageSelection.SupportedLanguage { m_languageToken = "en", m_forLanaguages = new SystemLanguage[0] } });
-        // The first mission has no template. The second has an m_missionDataTemplate, and the
-        // expected output lists only "First Contact,300,40", so the templated mission is left out
-        // of the table.
-        CampaignMissionData fixedMission = ScriptableObject.CreateInstance<CampaignMissionData>().Set("m_missionTitle", "m_first")
-            .Set("m_missionRewardFunds", 300).Set("m_missionRewardResearch", 40);
-        CampaignMissionData dynamicMission = ScriptableObject.CreateInstance<CampaignMissionData>().Set("m_missionTitle", "m_dynamic")
-            .Set("m_missionDataTemplate", ScriptableObject.CreateInstance<MissionDataTemplate>());
-        PhasmidChampionData champion = ScriptableObject.CreateInstance<PhasmidChampionData>().Set("m_championName", "champ_queen")
-            .Set("m_rewardCredits", 500).Set("m_rewardResearch", 60);
-        CrewEquipmentCatalogueItem rifle = Gear("gear_rifle", 2, 100, 10), helmet = Gear("gear_helmet", 0, 250, 30);
-        // The Marine preset's row is derived from its items: credits 100 + 250 = 350 and research
-        // max(10, 30) = 30, giving "Marine,350,30".
-        CrewEquipmentCataloguePreset marine = ScriptableObject.CreateInstance<CrewEquipmentCataloguePreset>().Set("m_namedTextTitle", "preset_marine")
-            .Set("m_presetItems", new[] { new CrewEquipmentCataloguePreset.PresetItemVariantPair { m_item = rifle }, new CrewEquipmentCataloguePreset.PresetItemVariantPair { m_item = helmet } });
-        ShipUpgradeEquippableCatalogueItem shield = ScriptableObject.CreateInstance<ShipUpgradeEquippableCatalogueItem>().Set("m_namedTextTitle", "ship_shield")
-            .Set("m_markNumber", 3).Set("m_price", 900).Set("m_researchUnlockThreshold", 50);
+        // Dynamic missions stand before, between and after the two fixed ones. Stopping at the
+        // first of them would lose rows, and listing any would add one.
+        CampaignMissionData[] missions =
+        {
+            DynamicMission("m_dynamic"), FixedMission("m_first", 300, 40), DynamicMission("m_dynamic"),
+            FixedMission("m_siege", 450, 70), DynamicMission("m_dynamic"),
+        };
+        CrewEquipmentCatalogueItem rifle = Gear("gear_rifle", 2, 100, 10), helmet = Gear("gear_helmet", 0, 250, 30), medkit = Gear("gear_medkit", 0, 320, 45);
+        // Each preset's row is derived from its items. The highest research stands last in Marine
+        // (350 credits, research 30), first in Medic (420, 45) and in the middle in Scout
+        // (670, 45), so neither the first nor the last item's value fits all three.
+        CrewEquipmentCataloguePreset[] presets =
+        {
+            Preset("preset_marine", rifle, helmet), Preset("preset_medic", medkit, rifle), Preset("preset_scout", rifle, medkit, helmet),
+        };
         // Everything the export reads comes through this one details object: the campaign's
         // missions and champions, the gear items, the presets and the ship upgrades.
         CampaignUnlockVisualizerDetails details = ScriptableObject.CreateInstance<CampaignUnlockVisualizerDetails>();
-        details.m_campaignData = ScriptableObject.CreateInstance<CampaignData>().Set("m_allMissions", new[] { fixedMission, dynamicMission })
-            .Set("m_allChampions", new[] { champion });
-        details.m_crewGearUpgradeItems = new[] { rifle, helmet };
-        details.m_crewGearPresets = new[] { marine };
-        details.m_shipUpgradeItems = new[] { shield };
+        details.m_campaignData = ScriptableObject.CreateInstance<CampaignData>().Set("m_allMissions", missions)
+            .Set("m_allChampions", new[] { Champion("champ_queen", 500, 60), Champion("champ_stalker", 750, 80) });
+        details.m_crewGearUpgradeItems = new[] { rifle, helmet, medkit };
+        details.m_crewGearPresets = presets;
+        // Two marks share one title key, so each row must fill in its own item's mark.
+        details.m_shipUpgradeItems = new[] { Upgrade("ship_shield", 1, 400, 15), Upgrade("ship_shield", 3, 900, 50) };
 
         // The export is only added here. Its Start runs on the next frame, which is the frame
         // LogOf captures.
@@ -221,22 +256,28 @@
             "[Unity Log] Campaign Missions (Excluding Dynamic Missions)",
             "Mission Name,Reward Credits,Reward Research",
             "First Contact,300,40",
+            "Siege,450,70",
             "",
             "Champions",
             "Name,Reward Credits,Reward Research",
             "Queen Mantis,500,60",
+            "Stalker King,750,80",
             "",
             "Crew Gear",
             "Name,Credits Cost,Research Required",
             "Pulse Rifle Mk 2,100,10",
             "Helmet,250,30",
+            "Medkit,320,45",
             "",
             "Crew Gear Presets",
             "Name,Credits Cost,Research Required",
             "Marine,350,30",
+            "Medic,420,45",
+            "Scout,670,45",
             "",
             "Ship Upgrades",
             "Name,Credits Cost,Research Required",
+            "Shield Mk 1,400,15",
             "Shield Mk 3,900,50",
             ""), log);
         // Start also loads the "en" language, which is the only token in the supported list.
@@ -335,9 +376,17 @@
         Assert.True(hub.Letterbox.activeSelf);
         Assert.Contains("BATTLESTATION_MUSIC_STOP", WingroveRoot.PostedEventNames);
 
-        // RunUntil gives up and returns false if the credits screen has not appeared within 120
-        // frames of the 1 s wait.
-        Assert.True(EngineLoop.RunUntil(() => hub.CreditsScreen.gameObject.activeSelf, 120));
+        // 30 frames later the 1 s wait is still running: the rig is alive, the hub is still
+        // cleared and the finish step has not shown the credits.
+        EngineLoop.Frames(30);
+        Assert.True(cutscene != null);
+        Assert.False(hub.AmbientFighters.activeSelf);
+        Assert.True(hub.Letterbox.activeSelf);
+        Assert.False(hub.CreditsScreen.gameObject.activeSelf);
+
+        // RunUntil gives up and returns false if the credits screen has not appeared within 90
+        // more frames, 120 in all since the start step was checked.
+        Assert.True(EngineLoop.RunUntil(() => hub.CreditsScreen.gameObject.activeSelf, 90));
         Assert.True(hub.AmbientFighters.activeSelf);
         Assert.False(hub.AreaScreen.gameObject.activeSelf);
         // An extra frame lets the removal take effect. Unity's overloaded == reports a destroyed
@@ -383,14 +432,39 @@
             .Set("m_shipHull", go.AddComponent<DamageableFighterShipHull>().Set("m_startingHealth", 10f).Set("m_audioVoice", go.AddComponent<WingroveAudioVoice>()));
     }
 
+    private class WeaponsScene
+    {
+        /// <summary>
+        /// Handles kept from the mission's setup: the ship, its four sections (front, rear, side,
+        /// umbrella), its one shield and the test run, which is still inactive.
+        /// </summary>
+        public ShipSystems Ship;
+        public ReactorDrivenSystem[] Sections;
+        public ShipShieldDamageable Shield;
+        public AutoTestFullWeapons Run;
+
+        // The units each section holds now, in the order of Sections.
+        public int[] PowerUnits()
+        {
+            return Sections.Select(s => s.GetCurrentAllocatedUnits()).ToArray();
+        }
+
+        // Sets normal flight directly instead of taking off, which would need a landing site and a
+        // seated pilot, then switches the run on and gives it its first frame.
+        public void StartRun()
+        {
+            Ship.GetMotionController().SetState(PlayerShipMotionControl.CurrentShipState.NormalFlight);
+            Run.gameObject.SetActive(true);
+            EngineLoop.Frame();
+        }
+    }
+
     // A mission scene with a live reactor of 4 units over the four shield sections (front, rear,
-    // side, umbrella: one unit each to start), one shield, an enemy in the one area, and the ship
-    // already flying (the take-off needs a landing site and a seated pilot). The run jumps to the
-    // area it is in, overdrives the shield, moves power, tags the enemy and logs once none remain.
-    [Fact]
-    public void FullWeaponsRunOverdrivesMovesPowerToTheRearTagsTheEnemyAndLogsWhenNoneRemain()
-    {
-        // This test needs the mission host, not the BattleStation host the constructor set up.
+    // side, umbrella: one unit each to start), one shield and the given number of enemies in the
+    // one area. No frame has run yet when it returns.
+    private static WeaponsScene LoadWeaponsScene(int enemies)
+    {
+        // The scene needs the mission host, not the BattleStation host the constructor set up.
         Host.Reset("Mission");
         AreaData start = Area("Area_Start");
         // The marker prefab has no toggleable hierarchies. Each TaggableItem uses it for its tag
@@ -403,7 +477,10 @@
             GameObject startArea = new GameObject("Area_Start");
             startArea.transform.SetParent(go.transform, false);
             startArea.SetActive(false);
-            Enemy(startArea.transform, marker);
+            for (int i = 0; i < enemies; i++)
+            {
+                Enemy(startArea.transform, marker);
+            }
             go.AddComponent<MissionPrefab>().Set("m_allAreas", new System.Collections.Generic.List<MissionPrefab.MissionPrefabArea>
             {
                 new MissionPrefab.MissionPrefabArea { m_areaToggleHierarchy = startArea, m_forArea = start },
@@ -414,7 +491,7 @@
         MissionData mission = ScriptableObject.CreateInstance<MissionData>().Set("m_startArea", start).Set("m_missionObjectsPrefab", missionPrefab)
             .Set("m_validAreas", new System.Collections.Generic.List<MissionData.MissionArea> { new MissionData.MissionArea { m_area = start } });
 
-        // Assigned inside the LoadObjects callback and read by the asserts afterwards.
+        // Assigned inside the LoadObjects callback and handed back to the test at the end.
         ShipSystems ship = null;
         ReactorDrivenSystem[] sections = null;
         ShipShieldDamageable shield = null;
@@ -516,18 +593,25 @@
         // health multiplier is 1.
         ScriptableObject.CreateInstance<GameMode>().Named("GameMode_MainCampaign").Set("m_difficultySettings", ScriptableObject.CreateInstance<GameDifficultySettings>()
             .Set("m_difficultySettings", new[] { new GameDifficultySettings.DifficultySetting { m_enemyHealthMultiplier = 1f } })).AddToCatalogue();
-        EngineLoop.Frame();
-        // After the first frame the reactor's 4 units are split one to each section.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, sections.Select(s => s.GetCurrentAllocatedUnits()).ToArray());
-
-        // Sets normal flight directly instead of taking off, which would need a landing site and a
-        // seated pilot.
-        ship.GetMotionController().SetState(PlayerShipMotionControl.CurrentShipState.NormalFlight);
-        run.gameObject.SetActive(true);
-        EngineLoop.Frame();
+        return new WeaponsScene { Ship = ship, Sections = sections, Shield = shield, Run = run };
+    }
+
+    // With one enemy and the ship already flying, the run jumps to the area it is in, overdrives
+    // the shield, moves power, tags the enemy and logs once none remain.
+    [Fact]
+    public void FullWeaponsRunOverdrivesMovesPowerToTheRearTagsTheEnemyAndLogsWhenNoneRemain()
+    {
+        WeaponsScene scene = LoadWeaponsScene(1);
+        EngineLoop.Frame();
+        // After the first frame the reactor's 4 units are split one to each section, and the
+        // shield is not overdriven before the run starts.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, scene.PowerUnits());
+        Assert.False(scene.Shield.IsOverdriveActive());
+
+        scene.StartRun();
         // The overdrive is already on after the run's first active frame, while there is exactly
         // one enemy target registered.
-        Assert.True(shield.IsOverdriveActive());
+        Assert.True(scene.Shield.IsOverdriveActive());
         TargetIdentifier enemy = TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Single();
 
         // Five seconds after the jump: one unit each from front, side and umbrella to the rear, and the enemy tagged.
@@ -535,11 +619,11 @@
         // After 200 frames nothing has changed yet: the enemy is untagged and the split is still
         // 1/1/1/1.
         Assert.False(enemy.IsTagged());
-        Assert.Equal(new[] { 1, 1, 1, 1 }, sections.Select(s => s.GetCurrentAllocatedUnits()).ToArray());
+        Assert.Equal(new[] { 1, 1, 1, 1 }, scene.PowerUnits());
         // Within 400 more frames the enemy is tagged and all units sit in the rear: 1 + 3 moved =
         // 4, leaving 0/4/0/0.
         Assert.True(EngineLoop.RunUntil(() => enemy.IsTagged(), 400));
-        Assert.Equal(new[] { 0, 4, 0, 0 }, sections.Select(s => s.GetCurrentAllocatedUnits()).ToArray());
+        Assert.Equal(new[] { 0, 4, 0, 0 }, scene.PowerUnits());
 
         // It logs its time once no enemy remains, not before.
         Assert.DoesNotContain("COMPLETED", LogOf(() => EngineLoop.Frames(10)));
@@ -552,4 +636,31 @@
         Assert.Contains("[Unity Log] COMPLETED: ", log);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // The same run against three enemies that leave one at a time: losing one is not enough, the
+    // time is logged only after the last has gone.
+    [Fact]
+    public void FullWeaponsRunKeepsWaitingWhileAnyOfSeveralEnemiesRemains()
+    {
+        WeaponsScene scene = LoadWeaponsScene(3);
+        EngineLoop.Frame();
+        scene.StartRun();
+        TargetIdentifier[] enemies = TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).ToArray();
+        Assert.Equal(3, enemies.Length);
+
+        // The same 600 frames in all that the run has to tag a single enemy.
+        Assert.True(EngineLoop.RunUntil(() => enemies.Any(e => e.IsTagged()), 600));
+        // Ten quiet frames with three, then two, then one enemy left, before the next one leaves.
+        for (int remaining = enemies.Length; remaining > 0; remaining--)
+        {
+            Assert.DoesNotContain("COMPLETED", LogOf(() => EngineLoop.Frames(10)));
+            Assert.Equal(remaining, TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count());
+            enemies[remaining - 1].gameObject.SetActive(false);
+        }
+
+        string log = LogOf(() => EngineLoop.Frames(2));
+        Assert.Empty(TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam));
+        Assert.Contains("[Unity Log] COMPLETED: ", log);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
